Attendance records can only be read back as an arbitrary batch. The one query takes a row count, has no ORDER BY, and offers no way to ask for a time span or a single user. Anyone who needs one person's entries for a day or a month must pull rows blindly and filter and sort them in memory. Even then they cannot be sure the rows they want are in the batch.

We need a way to ask the store directly for the records in a given period, optionally for one user code, returned oldest first. The existing count-based lookup should keep working exactly as it does today.

The data access class has one read path for attendance rows, `Find(int numberOfRecords)`. It runs "select * from attendance a LIMIT @limit" and turns each row into an `Attendance` with a fresh `User` and `Group` that carry only their codes. The comment above the query already says the problem: there is no ORDER BY, so which rows the LIMIT keeps is up to SQLite. There is also no WHERE clause. A caller who wants "what did user A record yesterday" has no way to say that. They can only ask for some number of rows and hope the right ones are among them.

The stored format makes a proper query easy. `Save` writes `attendance_register_date` as text produced by `ToString("yyyy-MM-dd HH:mm:ss")`, and its comment notes that text comparisons on the column follow time order. So a range condition written as plain string comparisons against bounds formatted the same way is correct. So is an ORDER BY on that column. I don't need date functions or a change to how anything is stored.

I will add a public `FindByPeriod(DateTime from, DateTime to, string userCode)`. Callers have to use it by that name, so the name matters. The range is half-open: `attendance_register_date >= @from and attendance_register_date < @to`. Half-open bounds let callers chain periods without overlap or gaps. For example, midnight of one day to midnight of the next gives exactly that day, and the following day starts where it ends. If I included the upper bound, a record stamped exactly at midnight would fall into two consecutive days.

The user filter is optional. When `userCode` is null or empty, I leave the `user_code` condition out entirely and return every user's records in the span. Otherwise I append "and a.user_code = @user_code" and bind the code as a parameter, the way `Save` binds it. Both the SQL fragment and the parameter depend on the same `string.IsNullOrEmpty` check, so the text and the parameter list always agree. I keep everything parameterized, like the existing `Find` and `Save`. The only string building is choosing between two fixed fragments.

Results are ordered by `attendance_register_date` and then by `attendance_id`. The date alone is not enough. Dates are stored to the second, so two records saved within the same second would otherwise come back in an unspecified order. The id is assigned on insert, so using it as the tiebreaker gives a stable order and very likely insertion order.

The bounds must be formatted exactly as `Save` formats the stored value, or the text comparison stops meaning time order. Writing the pattern twice invites drift. I will lift "yyyy-MM-dd HH:mm:ss" into a private constant `RegisterDateFormat` and use it both in `Save` and for the two bounds. The stored format does not change: `Save` produces the same text it produces now, and its comment is updated to name the constant and mention that the new query depends on it. Formatting the `DateTime` parameters needs `System` imported, so I add `using System;` next to the other usings inside the namespace.

Turning a row into an `Attendance` is about twenty lines: the id, type, mode, status, register date, trust flag, user code and group code through the `Commons` helpers. Copying that into a second method would mean any future column has to be added twice. I will move the loop into a private static `ReadAttendances(DataTable)` that builds and returns the collection. `Find(int)` will then run its query as before and return `ReadAttendances(results)`. Its SQL, its limit parameter, its lack of ordering and the shape of the objects it returns stay the same. Only the location of the mapping code changes. The comment about fresh `User` and `Group` objects holding only their `Code` moves into the helper, where it is still true.

I considered another route that the code seems to invite: add an ORDER BY and optional filters to `Find(int)` itself. That changes the signature of a method the class exposes through `IAttendanceDAO`. The class is wired to that interface in the container, so other code resolves it through the interface, and there may well be other implementations. Changing the meaning of the existing call would also silently change results for everyone already using it. A separate method leaves `Find(int)` untouched. I am not adding the new method to the interface in this step, because that would ripple into every implementation. For now the concrete class gains it, and exposing it through the interface can come later. I will add a short note to the existing no-ORDER-BY comment pointing to the ordered alternative.

Here is a concrete example. Suppose the table holds three rows: user "A" at "2024-03-04 08:00:00", user "B" at "2024-03-04 17:30:00", and user "A" at "2024-03-05 08:05:00". Today `Find(3)` returns all three in whatever order SQLite yields, and `Find(2)` may or may not include the row the caller cares about. With the new method, `FindByPeriod` from 2024-03-04 00:00:00 to 2024-03-05 00:00:00 with user code "A" binds "@from" = "2024-03-04 00:00:00" and "@to" = "2024-03-05 00:00:00". It returns exactly the 08:00:00 record of user A. The same call with a null user code returns A's 08:00:00 record followed by B's 17:30:00 record. The 2024-03-05 row is excluded in both cases because it is not below the upper bound.

Edge cases follow from the chosen semantics. If `from` is equal to or later than `to`, no stored text can satisfy both conditions, and the result is an empty list without any special handling. Fractional seconds in the bounds are dropped by the format, just as they are dropped when saving. A `from` of 08:00:00.500 is therefore compared as "08:00:00" and still includes a record saved at 08:00:00. That matches what `Save` would have written for the same instant. An empty user code is treated like null and means all users rather than "records with an empty code". I document this on the method so nobody expects the other reading.

The header comment at the top currently says that Find rebuilds each row into a new `Attendance`. After this change that describes both read methods, so I reword it to mention `FindByPeriod` and what it returns. It also keeps stating that every statement goes through `LayerDB` and that no method opens a connection. Both remain true, because the new method calls `LayerDB.ExecuteQuery` like the rest.

A test should use the same 'dontcare' attendance type that `DeleteTest` and `FindTest` clean up and count. It should save records at known times for two user codes and check several things. The lower bound is inclusive and the upper bound exclusive. Filtering by one code excludes the other user. A null or empty code returns both users. The order is ascending by date, with the id breaking ties for two records saved at the same second. An inverted range should return an empty collection. A regression check on `Find(int)` should confirm that it still returns at most the requested number of records, each with its `User` and `Group` codes filled, now that the mapping is shared.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes attendance records in the SQLite attendance table, turning Attendance objects
  * into parameterized commands and result rows back into objects. Save chooses between insert and
- * update from the Id. Delete and the two test helpers build plain SQL text. Find rebuilds each row
- * into a new Attendance with its own User and Group. Every statement is run through LayerDB, and
+ * update from the Id. Delete and the two test helpers build plain SQL text. Find and FindByPeriod
+ * rebuild each row into a new Attendance with its own User and Group; FindByPeriod returns the
+ * records of a time span, optionally for one user code, oldest first. Every statement is run
+ * through LayerDB, and
  * no method in this class opens a connection itself.
  */
 using DAO.DataBase.SQLite.Helpers;
 namespace DAO.DataBase.SQLite
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
@@ -19,6 +22,10 @@
 
     public class AttendanceDAO : IDAO.DataBase.IAttendanceDAO
     {
+        // Text form of attendance_register_date. Save writes it and FindByPeriod formats its bounds
+        // with it, so that text comparisons on the column follow time order.
+        private const string RegisterDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public void Save(Attendance attendance)
         {
             string sql = null;
@@ -43,9 +50,9 @@
 
             SQLiteCommand command = new SQLiteCommand(sql);
 
-            // The date is written as text in yyyy-MM-dd HH:mm:ss form, so text comparisons on this
-            // column follow time order.
-            command.Parameters.Add(CommonsDB.CheckParameterStringValue("@attendance_register_date", attendance.RegisterDate.ToString("yyyy-MM-dd HH:mm:ss")));
+            // The date is written as text in RegisterDateFormat (yyyy-MM-dd HH:mm:ss), so text
+            // comparisons on this column follow time order; FindByPeriod relies on that.
+            command.Parameters.Add(CommonsDB.CheckParameterStringValue("@attendance_register_date", attendance.RegisterDate.ToString(RegisterDateFormat)));
             command.Parameters.Add(CommonsDB.CheckParameterStringValue("@user_code", attendance.User.Code));
             command.Parameters.Add(CommonsDB.CheckParameterStringValue("@user_group_code", attendance.Group.Code));
 
@@ -104,14 +111,50 @@
 
             return records;
         }
+        /// <summary>
+        /// Returns the records whose register date is at or after <paramref name="from"/> and
+        /// before <paramref name="to"/>, ordered by register date and then by id. When
+        /// <paramref name="userCode"/> is null or empty, records of every user are returned;
+        /// otherwise only the records with that user code.
+        /// </summary>
+        public ICollection<Attendance> FindByPeriod(DateTime from, DateTime to, string userCode)
+        {
+            // Both bounds are formatted exactly as Save stores the date, so the text comparison
+            // on attendance_register_date matches time order.
+            string sql = "select * from attendance a where a.attendance_register_date >= @from and a.attendance_register_date < @to";
+            if (!string.IsNullOrEmpty(userCode))
+            {
+                sql += " and a.user_code = @user_code";
+            }
+            // attendance_id breaks ties between records stored within the same second.
+            sql += " order by a.attendance_register_date, a.attendance_id";
+
+            SQLiteCommand sqliteCommand = new SQLiteCommand(sql);
+
+            sqliteCommand.Parameters.Add(CommonsDB.CheckParameterStringValue("@from", from.ToString(RegisterDateFormat)));
+            sqliteCommand.Parameters.Add(CommonsDB.CheckParameterStringValue("@to", to.ToString(RegisterDateFormat)));
+            if (!string.IsNullOrEmpty(userCode))
+            {
+                sqliteCommand.Parameters.Add(CommonsDB.CheckParameterStringValue("@user_code", userCode));
+            }
+
+            return ReadAttendances(LayerDB.ExecuteQuery(sqliteCommand));
+        }
+
         public ICollection<Attendance> Find(int numberOfRecords)
         {
-            // There is no ORDER BY, so which rows the LIMIT keeps is up to SQLite.
+            // There is no ORDER BY, so which rows the LIMIT keeps is up to SQLite. FindByPeriod
+            // gives an ordered result.
             SQLiteCommand sqliteCommand = new SQLiteCommand("select * from attendance a LIMIT @limit");
 
             sqliteCommand.Parameters.Add(CommonsDB.CheckParameterStringValue("@limit", numberOfRecords.ToString()));
 
             DataTable results = LayerDB.ExecuteQuery(sqliteCommand);
+            return ReadAttendances(results);
+        }
+
+        private static ICollection<Attendance> ReadAttendances(DataTable results)
+        {
             Attendance attendance = null;
             User user = null;
             Group group = null;
